The round tests drive the game with hand-recorded shorthand scripts and then read screens by position, and both halves fail badly. A misspelt step such as "w0,5", "m48O" or a stray semicolon is passed to the game as a raw command. The run then quietly drifts from the recording, and the test fails far from the cause. If the game stops early, a test dies with an index error at the first missing screen and says nothing about the run. Malformed script steps should be rejected at once. A run that shows the wrong number of screens should fail with the end of its output. The recorded scripts and the shorthand should be checked on their own, without starting the game.

Every test in this fixture goes through Expand, which splits a script at semicolons and rewrites three shorthands: "f" becomes "press Fire2", "mNNN" becomes "mouse NNN 320", and "wN" becomes "wait N". Every other step is left untouched. That is deliberate, because raw commands like "down Fire1", "click ButtonPlay" and "gui god mode" sit in the same scripts and must reach the game unchanged. The cost is that anything Expand does not recognise is treated as a raw command too.

So "w0,5", "m48O", "lok", a bare "click" and the empty step from ";;" or a trailing ";" all reach the game as commands. The game probably only reports something like the "error: no active object named ..." line seen in the pause test and carries on. The run then continues with one wait or one aim missing, and the recorded timing is gone. Because the scripts were recorded against a fixed seed, that kind of drift fails much later in a test about kills or challenges, not at the typo. The wait pattern is also loose: `^w[\d.]+$` accepts "w.5", "w1." and "w..", so not even the shorthand it claims to handle is checked properly.

The second weakness is on the reading side. Each test splits the output at "--- screen" and indexes the pieces directly, such as screens[2], screens[7] or screens[14]. If the built game crashes or the run ends early, the array is short, and NUnit shows an IndexOutOfRangeException with no hint of what the game printed. If a run somehow shows more screens than the script asks for, every index silently points at a different moment than intended. The checks would then be made against the wrong screen.

I want Expand to be strict. A step must be "f", a mouse step with digits only, a wait with digits and at most one decimal part (`^w\d+(\.\d+)?$`), the single word "look", or a raw command of a word, a space and an argument (`^[A-Za-z]+ \S`). Anything else throws an ArgumentException that names the step's position and text. I checked every raw command the scripts use: "down Fire1", "up Fire1", "press Fire1", "click ...", "key s" and "gui god mode"/"gui Back To Main Menu". All of them fit the word-space-argument shape, and "look" is the only bare word besides "f". "quit" is appended by Play after expansion, so it never passes through the check.

I considered the other direction, an allow-list of raw verbs. It would duplicate the game's command vocabulary inside the test and break whenever a new command is used. The shape check catches the realistic slips, like a typo in a shorthand, a lost argument or a doubled semicolon. It leaves the command set to the game.

For the reading side I add a helper, Screens, that replaces the bare `Split("--- screen")` calls. Play already sees the script, so it counts the "look" steps and keeps that number in a field beside dir. Screens then asserts that the output splits into exactly that count plus one pieces. Otherwise it fails with the number of screens actually shown and the last 2000 characters of output. A truncated run now fails at the split, with the game's own last words, and never at an arbitrary index. Counting is a small static Looks helper that filters the split steps for exactly "look". A regex over ";look;" would miss adjacent looks because matches do not overlap.

I keep Play and PlayRound returning the raw output string and do not change them to return arrays. Several tests use the whole output for Count and for StringAssert across screens, such as "disable lasershot", the "DragonHead Stop" count and the leaderboard lines. Those uses stay exactly as they are. Only the places that split now go through Screens.

Before relying on the count, I checked each split site against its script. The transition test has two looks and reads screens[2]. PlayScript has two looks plus ";w0.5" and reads screens[2]. StoredItemScript has two and reads screens[2]. ChallengesScript has six plus the appended ";w3;look" and reads screens[7]. LivesScript has one plus ";w1;look" and reads screens[2], and the w145 run has one and reads [1]. The pause script has four and reads screens[4]. The score-screen End has five and reads screens[5], and Skip has one. The recoil script ends in one "look" and reads [1]. The tutorial has thirteen plus one appended and reads screens[14]. In every case the highest index read equals the number of looks, so the strict count holds for runs that behave. This rests on the marker appearing exactly once per look in the output, which the existing indices already assume.

Two examples show the change. Expand("m480;w0.5;f") gives "mouse 480 320\nwait 0.5\npress Fire2" both before and after. Expand("m480;w0,5;f") today gives "mouse 480 320\nw0,5\npress Fire2" and sends "w0,5" to the game. Under the new lines it throws ArgumentException with the message starting "unknown script step 2: \"w0,5\"". On the reading side, suppose the transition test's run ends after its first look. Today that fails with an index out of range at screens[2]. Now Screens fails with "the run showed 1 of 2 screens; its output ends:" followed by the tail.

Edge cases in Expand: the empty script "" splits into one empty step and throws. "m480;" leaves an empty last step and throws. "w145" is still a valid wait. A leading zero such as "w0.2" matches the tightened pattern. Digits-only mouse steps keep the fixed y of 320, as the class comment describes.

The tests that call PlayRound with a watched save are not otherwise touched. No check is loosened: every StringAssert and Assert stays, and only the source of the screens array changes to one that asserts more. The tutorial's second direct GameRun.Play call does not go through Expand or Play. I leave it alone, since it neither splits nor indexes screens.

Because the fixture's scripts are long hand-edited constants, I also want them checked without launching the game. One new test expands each recorded constant, PlayScript, StoredItemScript, BurstItemScript, ChallengesScript, LivesScript, OneKillScript and TutorialScript, inside Assert.DoesNotThrow. It also pins their look counts at 2, 2, 0, 6, 1, 0 and 13. A re-recorded script that adds or drops a look then fails right there, next to the constant, and not as a shifted screen in a test about combos.

Two more fast tests cover Expand itself. One asserts the exact translation of "m480;w0.5;f;look", of "w145", and of a line of raw commands that must pass through unchanged. The other walks a list of malformed scripts, each meant to throw ArgumentException: a letter for a digit, a comma for the point, "w.5", "w1.", "lok", a bare "click", a doubled semicolon, a trailing semicolon and the empty script. The script text is passed as the assertion message so the failing entry is named.

The only new dependency is ArgumentException, so I add `using System;` to the imports. With it, Array.FindAll can be used directly in Looks. Everything else uses Regex, NUnit and GameRun exactly as the file already does.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using NUnit.Framework;
@@ -11,7 +12,12 @@
 public class RoundTests
 {
 	string dir;
-
+	int looks;
+
+	/// <summary>
+	/// Turns the shorthand into game commands. Any other step must be "look" or a command with an
+	/// argument, such as "down Fire1"; anything else is a slip in the script and throws.
+	/// </summary>
 	static string Expand(string script)
 	{
 		string[] steps = script.Split(';');
@@ -26,12 +32,24 @@
 			{
 				steps[i] = "mouse " + s.Substring(1) + " 320";
 			}
-			else if (Regex.IsMatch(s, @"^w[\d.]+$"))
+			else if (Regex.IsMatch(s, @"^w\d+(\.\d+)?$"))
 			{
 				steps[i] = "wait " + s.Substring(1);
 			}
+			else if (s != "look" && !Regex.IsMatch(s, @"^[A-Za-z]+ \S"))
+			{
+				// A misspelt step would reach the game as a command of its own, probably only to be
+				// reported there, and the run would drift from its recording.
+				throw new ArgumentException("unknown script step " + (i + 1) + ": \"" + s + "\"", "script");
+			}
 		}
 		return string.Join("\n", steps);
+	}
+
+	/// <summary>How many screens the script asks for with "look".</summary>
+	static int Looks(string script)
+	{
+		return Array.FindAll(script.Split(';'), s => s == "look").Length;
 	}
 
 	/// <summary>Plays the script from the save, or from no save when it is null.</summary>
@@ -46,7 +64,9 @@
 		all[0] = "--seed";
 		all[1] = seed.ToString(CultureInfo.InvariantCulture);
 		args.CopyTo(all, 2);
-		return GameRun.Play(dir, Expand(script) + "\nquit", all);
+		string commands = Expand(script);
+		looks = Looks(script);
+		return GameRun.Play(dir, commands + "\nquit", all);
 	}
 
 	/// <summary>From a watched save: the intro's Play, then the menu's Play, then the script.</summary>
@@ -60,12 +80,28 @@
 		return Regex.Matches(text, Regex.Escape(part)).Count;
 	}
 
+	/// <summary>
+	/// Splits the output of the last run at its screens. A run that stopped early, or showed more
+	/// than its script asked for, fails here with the end of its output instead of at whichever
+	/// screen a test reads first.
+	/// </summary>
+	string[] Screens(string output)
+	{
+		string[] screens = output.Split("--- screen");
+		if (screens.Length != looks + 1)
+		{
+			string tail = output.Length > 2000 ? output.Substring(output.Length - 2000) : output;
+			Assert.Fail("the run showed " + (screens.Length - 1) + " of " + looks + " screens; its output ends:\n" + tail);
+		}
+		return screens;
+	}
+
 	[Test]
 	public void TransitionBuildsTheRoundWithItsSlotsAndHud()
 	{
 		DragonDefenderGameData data = GameRun.Watched(0);
 		data.upgradeLevels[UpgradeType.ItemSlots] = 2;
-		string[] screens = PlayRound(data, 1, "w0.3;look;w2.7;look;w5").Split("--- screen");
+		string[] screens = Screens(PlayRound(data, 1, "w0.3;look;w2.7;look;w5"));
 
 		// The rollover's first event closes the menu, its second starts the round.
 		StringAssert.Contains("ButtonPlay/Text: Play", screens[1]);
@@ -82,7 +118,7 @@
 	public void PlayKillsDragonsBreaksEggsBeatsMothersAndMissesResetTheCombo()
 	{
 		string output = PlayRound(GameRun.Watched(0), 1, PlayScript + ";w0.5");
-		string[] screens = output.Split("--- screen");
+		string[] screens = Screens(output);
 
 		StringAssert.Contains("init dragon", screens[0]);
 		StringAssert.Contains("set combo points: 1", screens[0]);
@@ -103,7 +139,7 @@
 		DragonDefenderGameData data = GameRun.Watched(0);
 		data.upgradeLevels[UpgradeType.ItemSlots] = 3;
 		data.upgradeLevels[UpgradeType.MoreBalls] = 1;
-		string[] screens = PlayRound(data, 2, StoredItemScript).Split("--- screen");
+		string[] screens = Screens(PlayRound(data, 2, StoredItemScript));
 
 		// Four ice bolts on a four-bolt shield: the item flies to the first slot and is used there.
 		StringAssert.Contains("update item slots", screens[0]);
@@ -120,7 +156,7 @@
 	[Test]
 	public void ChallengesShowThenCompleteOrFailAndAnotherFollows()
 	{
-		string[] screens = PlayRound(GameRun.Watched(0), 3, ChallengesScript + ";w3;look").Split("--- screen");
+		string[] screens = Screens(PlayRound(GameRun.Watched(0), 3, ChallengesScript + ";w3;look"));
 
 		StringAssert.DoesNotContain("ChallengeLabel", screens[1]);
 		StringAssert.Contains("ChallengeLabel/Text: Beat the mother before time runs out", screens[2]);
@@ -135,14 +171,14 @@
 		// keeps the guard alive until then.
 		string recoil = Play(GameRun.Watched(0), 2, "click ButtonPlay;w2;click ButtonProto;w1;gui god mode;w0.1;gui Back To Main Menu;w1;click ButtonPlay;w3;"
 			+ string.Concat(System.Linq.Enumerable.Repeat("w3;f;", 11)) + "look");
-		StringAssert.Contains("ChallengeLabel/Text: Shoot back 2 bolts", recoil.Split("--- screen")[1]);
+		StringAssert.Contains("ChallengeLabel/Text: Shoot back 2 bolts", Screens(recoil)[1]);
 	}
 
 	[Test]
 	public void LivesRunOutOrTheMotherReachesTheGuardAndTheRoundEnds()
 	{
 		// One kill ends the start's invincibility; then the shield turns away and bolts get through.
-		string[] screens = PlayRound(GameRun.Watched(0), 1, LivesScript + ";w1;look").Split("--- screen");
+		string[] screens = Screens(PlayRound(GameRun.Watched(0), 1, LivesScript + ";w1;look"));
 
 		MatchCollection losses = Regex.Matches(screens[0], @"time in level ([\d.]+)");
 		Assert.AreEqual(3, losses.Count);
@@ -161,7 +197,7 @@
 		string output = PlayRound(GameRun.Watched(0), 1, "w145;look");
 		StringAssert.DoesNotContain("time in level", output);
 		StringAssert.Contains("DragonHead Stop", output);
-		StringAssert.Contains("LabelScore/Text: 0", output.Split("--- screen")[1]);
+		StringAssert.Contains("LabelScore/Text: 0", Screens(output)[1]);
 
 		// The round ends once, however often something ends it.
 		output = PlayRound(GameRun.Watched(0), 1, "w3;key s;w0.5;key s;w1");
@@ -175,7 +211,7 @@
 			"w4;click ButtonPause;w1;look;w2;look;click MirroredControlsOn;click ButtonMusicOn;" +
 			"click ButtonSoundOn;w1;click ButtonResume;w1;look;click ButtonPause;w1;click MirroredControlsOn;" +
 			"click ButtonMenu;w2;look");
-		string[] screens = output.Split("--- screen");
+		string[] screens = Screens(output);
 
 		Assert.AreEqual(screens[1].Substring(0, 12), screens[2].Substring(0, 12));
 		foreach (string caption in new[] { "ButtonResume/Text: Resume", "ButtonMenu/Text: Menu", "MirroredControlsOn/Text: Mirror controls", "ButtonMusicOn/Text: Music: on", "ButtonSoundOn/Text: Sound: on", "ButtonPause/Text: Pause", "ShootButton/Text: Shoot" })
@@ -205,7 +241,7 @@
 		data.totalScore = 2490;
 		data.highscore = 5;
 		const string End = ";up Fire1;key s;w1;look;press Fire1;w1.5;look;w2;look;w4;look;click ButtonContinue;w2;look";
-		string[] screens = PlayRound(data, 1, OneKillScript + End, "--platform", "IPhonePlayer").Split("--- screen");
+		string[] screens = Screens(PlayRound(data, 1, OneKillScript + End, "--platform", "IPhonePlayer"));
 
 		StringAssert.Contains("TextMessage(Clone): Game Over", screens[1]);
 		StringAssert.Contains("LabelScore/Text: 0", screens[2]);
@@ -226,7 +262,7 @@
 		// Fire1 skips the count.
 		const string Skip = ";up Fire1;key s;w1;press Fire1;w1.5;press Fire1;w0.5;look";
 		string output = PlayRound(data, 1, OneKillScript + Skip, "--platform", "Android");
-		StringAssert.Contains("LabelScore/Text: 20", output.Split("--- screen")[1]);
+		StringAssert.Contains("LabelScore/Text: 20", Screens(output)[1]);
 		StringAssert.Contains("Leaderboard service: submit score 20 to leaderboard", output);
 		StringAssert.Contains("Leaderboard service: achievement", output);
 	}
@@ -234,7 +270,7 @@
 	[Test]
 	public void TutorialRunsItsStepsAndItsLastTapEndsIt()
 	{
-		string[] screens = Play(null, 1, TutorialScript + ";w1;look").Split("--- screen");
+		string[] screens = Screens(Play(null, 1, TutorialScript + ";w1;look"));
 
 		// Steps 0 to 11, each shown before its tap; the pause flag blocks the tap after step 5.
 		string[] steps = { "Move to turn", "Well done", "A dragon!", "Your shield caught a bolt",
@@ -251,6 +287,44 @@
 		string output = GameRun.Play(dir, "click ButtonPlay\nwait 2\nlook\nquit");
 		StringAssert.DoesNotContain("show step", output);
 		StringAssert.Contains("LabelCoins/Text", output);
+	}
+
+	[Test]
+	public void ExpandTurnsTheShorthandIntoCommands()
+	{
+		Assert.AreEqual("mouse 480 320\nwait 0.5\npress Fire2\nlook", Expand("m480;w0.5;f;look"));
+		Assert.AreEqual("wait 145", Expand("w145"));
+		// Commands with an argument pass through as they are.
+		Assert.AreEqual("down Fire1\nclick ButtonPlay\ngui god mode\nkey s",
+			Expand("down Fire1;click ButtonPlay;gui god mode;key s"));
+	}
+
+	[Test]
+	public void ExpandRejectsStepsItDoesNotKnow()
+	{
+		// A letter for a digit, a comma or a lone point in a wait, a misspelt or argumentless
+		// command, a doubled or a trailing semicolon, and no step at all.
+		foreach (string script in new[] { "m48O", "w0,5", "w.5", "w1.", "lok", "click", "m480;;w1", "m480;", "" })
+		{
+			Assert.Throws<ArgumentException>(() => Expand(script), script);
+		}
+	}
+
+	[Test]
+	public void TheRecordedScriptsAreWellFormedAndLookAsOftenAsTheTestsRead()
+	{
+		foreach (string script in new[] { PlayScript, StoredItemScript, BurstItemScript, ChallengesScript, LivesScript, OneKillScript, TutorialScript })
+		{
+			Assert.DoesNotThrow(() => Expand(script));
+		}
+		// The screens the tests above index rest on these counts; the tutorial looks once per step.
+		Assert.AreEqual(2, Looks(PlayScript));
+		Assert.AreEqual(2, Looks(StoredItemScript));
+		Assert.AreEqual(0, Looks(BurstItemScript));
+		Assert.AreEqual(6, Looks(ChallengesScript));
+		Assert.AreEqual(1, Looks(LivesScript));
+		Assert.AreEqual(0, Looks(OneKillScript));
+		Assert.AreEqual(13, Looks(TutorialScript));
 	}
 
 	// The recorded aiming scripts.
